The printing tests cover a clean run and a missing printer, but not a report that fails partway through a print job. The preview test already shows that a weight that cannot be summed cancels the job and puts a message in label1; nothing checks that printing behaves the same way, or that a control can print again after a failure. Also, the clean print test reads the static page count without clearing it first, so a count left over from an earlier print could let it pass. These tests should pin down all three.

PrintRunsThroughEveryPageOnTheQueue points the control at the "PDF" queue, clicks btnPrint and asserts that PrintControl.Pages is 2 and label1 is empty. Pages is static. The test for the missing printer notes this itself: it sets Pages to 0 before clicking, because a print in an earlier test leaves its count in the field. The clean print test does not reset it. If another test has already printed the example report and left 2 behind, a click that printed nothing and also left label1 empty would still pass. Resetting Pages to 0 before that click closes the gap cheaply and matches what the neighbouring test already does.

The larger gap is failure during a job. PreviewLaysTheRowsOverTwoPages builds a broken template by turning ">3kg<" into "><". Render then gives a single page and label1 gets a message, so a weight that cannot be summed cancels the job on the table's first page. That is the preview path. The print path uses the same document and probably the same page handler, but no test shows that a real print of that template stops early and reports the failure instead of sending a half-totalled report to the queue. I want a test that prints the broken template to "PDF" with Pages reset, then asserts that fewer than two pages were counted and that label1 is not empty.

I considered asserting exactly one page, since the preview of the broken template renders a single bitmap. But what the count holds at the moment of cancelling depends on when PrintControl increments it, and that is probably inside the page handler before the failing total is reached. "Fewer than two" states what matters, that the run did not complete, without fixing where in the handler the count moves. I also leave Closing out of the new test. The missing-printer test shows that a failed print opens no form, but whether a failure inside the job opens one still has to be checked, and the test is about the count and the message, not about forms.

The preview test goes on to show that a failed job does not change a later one, by rendering the good control again and comparing pixels. I mirror that for printing. After the broken print, a freshly loaded good report printed to "PDF" with Pages reset must count 2 and leave its label1 empty. Printing goes through the document's own print run, so state left by a cancelled run is a plausible way for a later print to go wrong. This is the print-side counterpart of the Same check in the preview test.

For the missing printer there is a related recovery question. The test asserts 0 forms, Pages 0 and a non-empty label1, and then stops. A user who picks a printer that is not there will usually correct the name and try again on the same control. So after those asserts the test sets PrinterName to "PDF", clicks again and expects Pages to be 2. I do not assert that label1 is empty afterwards, because whether a successful print clears an earlier message is not something these lines show, and I do not want to pin behaviour I cannot justify.

Some values for the example report. Today, with Pages left at 2 by an earlier print, PrintRunsThroughEveryPageOnTheQueue passes whether or not its own click printed anything, as long as label1 stays empty. With the reset it passes only if the click counts 2 pages again. For the broken template with ">3kg<" blanked, the new test starts from 0 and expects at most 1 page with label1 set. The good report printed after it starts from 0 again and must reach 2.

The file header describes where results are read from and names the static Pages value. I extend that sentence to say the value is zeroed before each print because it outlives a test, so the convention is stated once instead of in a single test's comment. The comment in the missing-printer test stays true and I keep it.

Nothing in PrintControl or Host changes. The new code only uses Load, Example, PrinterName, label1, btnPrint and Pages, each in the way the file already uses them, so the suite needs no new imports.

@@ -2,8 +2,8 @@
  * Drives PrintControl through the example report: filling, captions, page settings, page setup,
  * preview, totals, printing and Excel export. Each test loads its own control through Host.Load.
  * Results are read from the held doc, the document's page settings, rendered pages, the static
- * Pages value, the written workbook, or label1, where failures are shown. Closing counts the forms
- * a click opens.
+ * Pages value (zeroed before each print, because it outlives a test), the written workbook, or
+ * label1, where failures are shown. Closing counts the forms a click opens.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -118,12 +118,37 @@
             PrintControl control = Load(Example);
             control.PrinterName = "PDF";
             control.label1.Text = "";
+            // Zeroed first so a count left by an earlier print cannot pass for this one.
+            PrintControl.Pages = 0;
             control.btnPrint.PerformClick();
             Assert.Equal(2, PrintControl.Pages);
             Assert.Equal("", control.label1.Text);
         }
 
         [Fact]
+        public void PrintOfAReportWhoseTotalsFailStopsAndShowsWhy()
+        {
+            // The same blank weight that ends the preview on the table's first page
+            PrintControl broken = Load(Example.Replace(">3kg<", "><"));
+            broken.PrinterName = "PDF";
+            broken.label1.Text = "";
+            PrintControl.Pages = 0;
+            broken.btnPrint.PerformClick();
+            Assert.True(PrintControl.Pages < 2);
+            Assert.NotEqual("", broken.label1.Text);
+
+            // A good report printed afterwards still runs through both pages, so the cancelled
+            // job does not spoil a later one.
+            PrintControl control = Load(Example);
+            control.PrinterName = "PDF";
+            control.label1.Text = "";
+            PrintControl.Pages = 0;
+            control.btnPrint.PerformClick();
+            Assert.Equal(2, PrintControl.Pages);
+            Assert.Equal("", control.label1.Text);
+        }
+
+        [Fact]
         public void PrintToAPrinterThatIsNotThereShowsTheFailure()
         {
             PrintControl control = Load(Example);
@@ -134,6 +159,10 @@
             Assert.Equal(0, Closing(control.btnPrint.PerformClick));
             Assert.Equal(0, PrintControl.Pages);
             Assert.NotEqual("", control.label1.Text);
+            // Pointed at the queue afterwards, the same control prints both pages.
+            control.PrinterName = "PDF";
+            control.btnPrint.PerformClick();
+            Assert.Equal(2, PrintControl.Pages);
         }
 
         [Fact]
